SendValuesUS can send a command with several numbers, but the caller never learns what the device answered. Anyone who needs to know whether the values were accepted has to format the line by hand, risking a different number format. Callers of DirectConnection should be able to send values in the same format and get the reply text, or just whether it was acknowledged. SendValuesUS itself must keep working as it does.

SendValuesUS builds a line from a command and any number of doubles, putting a tab before each value and formatting it with To_US_String. It then hands the line to SendLine and returns void, so whatever the device says in answer cannot reach the caller through this method. The single-line side of the class is better off: SendLineGetLine returns a string and SendLineGetAck returns a Boolean. What is missing is the combination of several values going out and an answer coming back.

A caller can work around this today by joining the command and numbers itself and passing the result to SendLineGetLine. That means repeating the tab and To_US_String rule at each call site, and a plain ToString there would follow the current culture and could produce a decimal comma. So I want the formatting to live in one place. I move the existing StringBuilder loop unchanged into a private static helper, JoinValuesUS, and have SendValuesUS pass its result to SendLine. Two new public methods, SendValuesUSGetLine and SendValuesUSGetAck, use the same helper and go through SendLineGetLine and SendLineGetAck.

I considered making SendValuesUS itself return the reply. That would mean routing it away from SendLine, and the two send paths probably differ in how they treat a timeout, so existing callers could start seeing exceptions they do not handle today. Separate methods leave that choice to the caller. I also prefer to call the existing methods instead of talking to the port directly: SendLineGetLine is virtual, and both Demo and DemoCard override it, so a demo connection answers SendValuesUSGetLine with its own reply without further work.

Take the command "MOVE" with 1.5 and -2. Assuming To_US_String writes those values plainly, SendValuesUS sends MOVE, tab, 1.5, tab, -2, and the caller gets nothing back whether the device replies "A" or "E,3". It still sends that same line afterwards. SendValuesUSGetLine sends the identical line and returns "A" or "E,3" as text, while SendValuesUSGetAck gives true for "A" and false for "E,3", since only the exact reply "A" counts as acknowledged. With no values at all, the loop does not run and the line is just the command, in all three methods.

A false result says only that no "A" came back, so a caller that needs the reason should use the text variant. How a send behaves while the port is being reopened still has to be checked, but the new methods inherit it from the single-line ones and add no rule of their own. A test should use a subclass that overrides SendLine and SendLineGetLine to record the line: all three methods must produce the same text for zero, one and several values, also under a culture with a decimal comma, the reply must come back untouched, and only "A" may give true.

@@ -435,6 +435,23 @@
 		/// </summary>
 		public void SendValuesUS (string command, params double[] args)
 		{
+			SendLine (JoinValuesUS (command, args));
+		}
+
+		/// <summary>
+		/// Sends the same line as SendValuesUS, but through SendLineGetLine, and returns the reply.
+		/// </summary>
+		public string SendValuesUSGetLine (string command, params double[] args)
+		{
+			return SendLineGetLine (JoinValuesUS (command, args));
+		}
+
+		/// <summary>
+		/// Builds the line shared by the SendValuesUS variants: the command, then a tab and the
+		/// To_US_String form of each value.
+		/// </summary>
+		private static string JoinValuesUS (string command, double[] args)
+		{
 			StringBuilder sb = new StringBuilder ( );
 			sb.Append (command);
 			for (int i = 0; i < args.Count ( ); ++i)
@@ -442,7 +459,7 @@
 				sb.Append ("\t");
 				sb.Append (args [i].To_US_String ( ));
 			}
-			SendLine (sb.ToString ( ));
+			return sb.ToString ( );
 		}
 
 		public virtual string SendLineGetLine (string line)
@@ -586,6 +603,16 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Sends the same line as SendValuesUS and returns whether the device acknowledged it, by
+		/// the rule of SendLineGetAck. Use SendValuesUSGetLine to see the reply itself.
+		/// </summary>
+		public Boolean SendValuesUSGetAck (string command, params double[] args)
+		{
+			return SendLineGetAck (JoinValuesUS (command, args));
+		}
+
 		/// <summary>
 		/// Only the exact reply "A" counts as acknowledged.
 		/// </summary>
